On the event order board, a player who draws an order they cannot or do not want to fill is stuck with it. Filling the board only touches open slots that are empty, so an undelivered order stays put until the whole board is drawn afresh. We want to be able to swap a single undelivered order for a different one. The other orders and the completion bonus items must stay as they are, and the event-coin bonus must match the new board. Locked, empty and delivered slots must be refused, and if nothing else can be drawn the current order must survive.

The need shows in how Lot picks its slots. It walks the open slots and puts a slot in targetNo only when its itemID is -1. Any slot that already holds an item goes into blackList instead, so a drawn order is never a candidate for drawing again. That is right for filling gaps, but it leaves an order the player dislikes with no way out short of delivering it.

Callers do have one wider route. Once every order is complete, the order dialog calls Lot(true) to start over. That is no answer for one bad slot: it is a restart of the whole board, and the comment after the assignment loop says a new draw also draws completion bonuses. Using it to swap one order would throw away the player's other orders along with the unwanted one.

The tempting shortcut is to set the slot's itemID to -1 and call Lot(false). I reject it for three reasons. The old item would no longer be on the board when blackList is built, so the lottery could hand the same item straight back. If the lottery came back empty, the slot would stay at -1 and the old order would be lost. And any other empty open slot would be filled as a side effect of a request about one slot.

So I want a separate public method, RedrawOrder, that takes a slot number, asks the lottery for exactly one order, and writes to the board only once it has a result. Because nothing is cleared beforehand, the order being replaced is still on the board while the exclusion list is collected. That gives me both properties I care about: a different item, and an untouched board on failure.

This needs two things that Lot currently does inline: collecting the items on the board, and turning a lottery result into a filled slot. Copying either would be a mistake, above all the reward arithmetic, since two versions of it could drift apart. I move them into private helpers, GetBoardItemList and SetOrder, and have Lot use both. Lot keeps its own loop for finding the empty slots, because only it needs that.

The helper for excluded items must give Lot what it builds now. Today the list holds the itemID of each open slot that is not -1, in slot order, and slots past boardList.Count are skipped. GetBoardItemList uses the same two bounds and the same test. Delivered orders stay in the list as well, since today's condition looks only at itemID and never at isComplete.

The reward computation moves over with its order of operations intact, because the truncation matters. With SellMoney 15, coinRate 1.5 and count 3, the present lines cast 22.5 to 22 and multiply by 3, which gives 66. Multiplying first would give 67. SetOrder still casts before it multiplies by count, for coin, exp and eventCoin alike, so the same draw is worth the same in Lot and in a redraw.

Take a board with unlockLevel 3 whose slots hold items 4, 7 and 9, none delivered. Under the present lines Lot(false) finds no slot at -1, so targetNo is empty, blackList is 4, 7, 9, and nothing is assigned. With the new method, RedrawOrder(1) asks for one order while excluding 4, 7 and 9. If the lottery offers item 12 with count 2, slot 1 becomes that order, slots 0 and 2 keep 4 and 9, and the call returns true.

The refusals deserve care. On that same board, slot 3 is locked, so it returns false, as does -1; slot 2 is the last valid number. I also compare against boardList.Count, because the loop in Lot already allows for an unlockLevel larger than the slot count. An empty open slot is refused too: filling it is Lot's job, and a swap needs something to swap.

A delivered slot is the refusal that matters most. Assigning an order ends by setting isComplete to false, so redrawing a delivered slot would quietly reopen it and let the player earn from that slot again within the same board. Checking isComplete before anything is drawn closes that off. It also means a finished board cannot be turned back into an unfinished one by this call.

The lottery may run dry, particularly for a low-level player with many open slots. The assignment loop in Lot already stops at result.Count, so a short result is an expected case there. RedrawOrder treats an empty result as an ordinary refusal and returns false without writing anything. I do not log an error for it, since wanting a swap when no other item is left is not a fault in the program.

The event-coin bonus has to follow the swap, because it probably depends on the eventCoin of the open slots, and the new order brings its own value. RedrawOrder therefore calls UpdateEventCoinBonus after a successful swap. It must not call UpdateCompleteBonus: that one draws bonus items, and swapping a single order is no reason to give the player extra ones or change what they were promised.

I leave a price or a limit on swaps out of this. A limit would need a counter in the saved board, which changes the stored format, and a price belongs with whoever offers the swap. The method only fills fields of an existing BoardInfo and the existing bonusEventCoin, so saved boards keep their shape. The dialog does not offer a swap yet. When it does, it will have to refresh the slot and the bonus it displays, and whether the server should be told about the swap still has to be checked.

Tests should pin the successful swap first: a different item in the chosen slot, rewards that follow the 66 example, the other slots unchanged, the bonus item list the same length, and the event-coin bonus recomputed. Then come the refusals: a negative number, a number equal to unlockLevel, an empty slot, a delivered slot and a lottery with nothing left, each returning false with the board as it was. Finally, Lot(false) on a board with one gap should still fill just that gap and exclude the items already there.

@@ -2,9 +2,9 @@
  * Runs the order-board event: up to six order slots, of which the first unlockLevel are open. Each
  * open slot asks for a drawn item and count, and pays coin, experience and event coin when it is
  * delivered. Setup finds the event's model and its saved state, and builds and draws a fresh board
- * when none is saved. Lot fills empty open slots through EventBoardOrderLottery, GivePresent pays
- * out one slot, and ExtendOrder opens one more slot. All board state lives in the save data
- * object, which GetSaveData hands out.
+ * when none is saved. Lot fills empty open slots through EventBoardOrderLottery, RedrawOrder swaps
+ * one undelivered order for another, GivePresent pays out one slot, and ExtendOrder opens one more
+ * slot. All board state lives in the save data object, which GetSaveData hands out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,22 +122,18 @@
 		}
 		
 		List<int> targetNo = new List<int>();
-		List<ItemList> blackList = new List<ItemList>();
+		//既に抽選されるた伝票は候補から弾く
+		List<ItemList> blackList = GetBoardItemList();
 		for(int i = 0; i < m_saveData.unlockLevel; i++)
 		{
 			// Guards against an unlockLevel larger than the slot count.
 			if(i < m_saveData.boardList.Count)
 			{
-				//既に抽選されるた伝票は候補から弾く
 				//伝票への割り当て結果を反映する
 				if(m_saveData.boardList[i].itemID == -1)
 				{
 					targetNo.Add(i);
 				}
-				else
-				{
-					blackList.Add((ItemList)m_saveData.boardList[i].itemID);
-				}
 			}
 		}
 		
@@ -152,28 +148,7 @@
 		
 		for(int i = 0 ; i < targetNo.Count && i < result.Count ; i++)
 		{
-			int no = targetNo[i];
-			ItemList itemID = result[i].itemID;
-			int count = result[i].count;
-			
-			ItemListParam.InnerClass param = GameController.GetItemParam(itemID);
-			BoardOrderItemModel.Item itemOption = m_eventData.item.paramList[(int)itemID];
-			
-			// Each reward is scaled per unit, truncated, then multiplied by count. For example,
-			// SellMoney 15 with coinRate 1.5 and count 3 gives (int)22.5 = 22, times 3 = 66.
-			int coin = (int)(param.SellMoney * itemOption.coinRate) * count;
-			int exp = (int)(param.ExperiencePoint * itemOption.expRate) * count;
-			// Event coin passes through the event-wide coinToEventRate as well as the item's own
-			// rate.
-			int eventCoin = (int)(param.SellMoney * m_eventData.coinToEventRate * itemOption.evCoinRate) * count;
-			
-			//セーブデータを直接反映
-			m_saveData.boardList[no].itemID = (int)itemID;
-			m_saveData.boardList[no].itemCount = count;
-			m_saveData.boardList[no].coin = coin;
-			m_saveData.boardList[no].exp = exp;
-			m_saveData.boardList[no].eventCoin = eventCoin;
-			m_saveData.boardList[no].isComplete = false;
+			SetOrder(targetNo[i], result[i]);
 		}
 		
 		//新規抽選時には完了ボーナスの抽選もする
@@ -184,6 +159,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps one undelivered order on an open slot for a newly drawn one and recomputes the
+	/// event-coin bonus. The other slots and the completion bonuses are left alone. Returns false,
+	/// with the board unchanged, when the slot is locked, empty or delivered, or when no other
+	/// item can be drawn.
+	/// </summary>
+	public bool RedrawOrder(int no)
+	{
+		if(no < 0 || no >= m_saveData.unlockLevel || no >= m_saveData.boardList.Count)
+		{
+			//開放されていない伝票なので中断
+			return false;
+		}
+
+		BoardOrderEventSaveData.BoardInfo info = m_saveData.boardList[no];
+		if(info.itemID == -1 || info.isComplete)
+		{
+			//未抽選、または納品済みの伝票は引き直せない
+			return false;
+		}
+
+		// The order being replaced is still on the board here, so its own item is excluded too.
+		List<EventBoardOrderLottery.Order> result = m_lottery.Lot(PlayerController.GetLevel(), 1, GetBoardItemList());
+		if(result.Count <= 0)
+		{
+			//他に候補がないので、今の伝票を残す
+			return false;
+		}
+
+		SetOrder(no, result[0]);
+		UpdateEventCoinBonus();
+		return true;
+	}
+
 	// 納品可能か確認し、足りないアイテム番号リストを戻り値として返す
 	public List<int> CheckPresent(List<int> _noList)
 	{
@@ -277,6 +286,20 @@
 
 	public void RecvCompleteBonus()
 	{
+	}
+
+	//開放済みの伝票に載っているアイテムの一覧(納品済みも含む)
+	private List<ItemList> GetBoardItemList()
+	{
+		List<ItemList> items = new List<ItemList>();
+		for(int i = 0; i < m_saveData.unlockLevel && i < m_saveData.boardList.Count; i++)
+		{
+			if(m_saveData.boardList[i].itemID != -1)
+			{
+				items.Add((ItemList)m_saveData.boardList[i].itemID);
+			}
+		}
+		return items;
 	}
 
 	/// <summary>
@@ -310,6 +333,32 @@
 		}
 	}
 	
+	//抽選結果から報酬を計算し、指定の伝票に書き込む
+	private void SetOrder(int no, EventBoardOrderLottery.Order order)
+	{
+		ItemList itemID = order.itemID;
+		int count = order.count;
+
+		ItemListParam.InnerClass param = GameController.GetItemParam(itemID);
+		BoardOrderItemModel.Item itemOption = m_eventData.item.paramList[(int)itemID];
+
+		// Each reward is scaled per unit, truncated, then multiplied by count. For example,
+		// SellMoney 15 with coinRate 1.5 and count 3 gives (int)22.5 = 22, times 3 = 66.
+		int coin = (int)(param.SellMoney * itemOption.coinRate) * count;
+		int exp = (int)(param.ExperiencePoint * itemOption.expRate) * count;
+		// Event coin passes through the event-wide coinToEventRate as well as the item's own
+		// rate.
+		int eventCoin = (int)(param.SellMoney * m_eventData.coinToEventRate * itemOption.evCoinRate) * count;
+
+		//セーブデータを直接反映
+		m_saveData.boardList[no].itemID = (int)itemID;
+		m_saveData.boardList[no].itemCount = count;
+		m_saveData.boardList[no].coin = coin;
+		m_saveData.boardList[no].exp = exp;
+		m_saveData.boardList[no].eventCoin = eventCoin;
+		m_saveData.boardList[no].isComplete = false;
+	}
+
 	//追加データ
 	private void UpdateCompleteBonus()
 	{
